Once connected, the main window shows the VSG as address and port joined by a colon. Giving that same text back as the ip or ipAddress command line option does not work: without a separate port option the login details are thrown away and no automatic login is tried. Please let the address option carry the port at its end, so that what the window shows can be reused in a shortcut or script. A separate port option must keep working exactly as it does now, and an address containing several colons must not be cut apart.

The window publishes the connected system in one form and reads it back in another. OnLoginSucceeded builds ConnectedVSGAddress as the network address, a colon and the port, so a user sees something like 10.0.0.5:1756. ParserCommandLineArgs takes the port only from the port option, and never looks for one inside the address. The text most easily at hand for writing a shortcut is therefore text that the command line does not understand.

The cause sits in the port lookup. When the port option is there, its value goes through int.TryParse into portNumber. When it is not, nothing else assigns a port, so the number stays at 0, and the comment beside the parse says that the range check below rejects 0 and discards the whole set. An address ending in a port is thus treated just like an address with no port at all.

I want the address to be consulted only when the port option is missing. That is the natural place for a fallback, in the same spirit as the alias lookups described in the method's summary, and it limits the effect to inputs that are rejected today. The alternative is to split the address first and let the port option override the number. That would alter what happens to an address with a colon when a port option is also present: today the address goes on untouched, and I see no reason to disturb that.

Take an ip option of 10.0.0.5:1756 and no port option. At present vsgAddress keeps the full text, portNumber is 0 and the details are dropped. With the fallback, vsgAddress becomes 10.0.0.5 and portNumber becomes 1756, which then go on to the existing validation. If the same address comes with a port option of 1756, the first branch runs as before and the address still contains its colon. That combination is no more useful than it was, but it is unchanged.

Addresses with several colons need care. An IPv6 address such as fe80::1 ends in something that parses as a number, so cutting at the last colon would quietly produce a wrong address and port 1. I split only if the first and last colon are the same one. For fe80::1 without a port option the split is refused, portNumber stays 0 and the outcome is the present rejection. Supporting bracketed IPv6 forms would be a further feature with its own questions about what the login accepts, so I leave it out; such an address can still be given with a port option.

The remaining odd inputs fall out of the same rules. 10.0.0.5:abc fails the number parse, so the address is left whole and the port is 0. 10.0.0.5:0 does split, but yields a port the range check already refuses. An absent address arrives as null or blank and has to be caught before IndexOf is called on it. An input of :1756 splits into an empty address, and the summary says the address is validated too, so that should end in rejection. I keep range checking out of the helper so that there remains one place which decides what a valid port is.

Since the point is that the shown form and the accepted form agree, I put the colon in one constant and use it both when composing ConnectedVSGAddress and when splitting. The displayed text is the same as before. The summary of ParserCommandLineArgs should also mention the new fallback, because it is where the accepted options are described.

Tests should pin down the plain address with a port at its end, the same address with a port option beside it, fe80::1 without a port option, a non-numeric ending and a missing address. One thing still has to be checked outside this code: CmdLineArguments has to deliver the option value with its colon intact. If it also treats a colon as a separator between option name and value, it probably splits only at the first one, but that is worth confirming with a real command line.

@@ -32,6 +32,12 @@
 
         private const string EncryptedArgs = "encryptedargs";
 
+        /// <summary>
+        /// Stands between address and port, both in the displayed VSG address and in an address
+        /// option that carries its port.
+        /// </summary>
+        private const char PortSeparator = ':';
+
         private string connectedVsgAddress;
         /// <summary>
         /// Fixed value passed to StringEncryption.Decrypt together with the encryptedargs option
@@ -254,7 +260,7 @@
             // handlers.
             rcpManager.ConnectionStateChanged -= OnVsgConnectionStateChanged;
             rcpManager.ConnectionStateChanged += OnVsgConnectionStateChanged;
-            ConnectedVSGAddress = $"{vsgData.NetworkAddress}:{vsgData.Port}";
+            ConnectedVSGAddress = $"{vsgData.NetworkAddress}{PortSeparator}{vsgData.Port}";
             VsgConnectionState = ConnectionState.Online;
             LoadDeviceTabPage();
         }
@@ -297,8 +303,39 @@
         }
 
         /// <summary>
+        /// Splits "address:port", the form shown in ConnectedVSGAddress, into its two parts.
+        /// Returns false, with the address unchanged and port 0, when there is no separator, when
+        /// there is more than one (as in an IPv6 address) or when no number follows it. Checking
+        /// the port range is left to the caller.
+        /// </summary>
+        private static bool TrySplitAddressAndPort(string value, out string address, out int portNumber)
+        {
+            address = value;
+            portNumber = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var separatorIndex = value.IndexOf(PortSeparator);
+            if (separatorIndex < 0 || separatorIndex != value.LastIndexOf(PortSeparator))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(value.Substring(separatorIndex + 1), out portNumber))
+            {
+                return false;
+            }
+
+            address = value.Substring(0, separatorIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Alias lookups: "ip" falls back to "ipAddress", "password" to "pass" and "user" to
-        /// "username". Only the address and port are validated; user and password may be absent.
+        /// "username". Without a "port" option the port may stand at the end of the address. Only
+        /// the address and port are validated; user and password may be absent.
         /// </summary>
         private VsgLoginDetail ParserCommandLineArgs(CmdLineArguments cmdLineArguments)
         {
@@ -318,6 +355,12 @@
                 // A non-numeric port leaves portNumber at 0, which the range check below rejects;
                 // for example "abc" or "0" both discard the whole set.
                 int.TryParse(argPortNumber, out portNumber);
+            }
+            else if (TrySplitAddressAndPort(vsgAddress, out string addressPart, out int portPart))
+            {
+                // Only without a port option, so an address given beside one is passed on as it is.
+                vsgAddress = addressPart;
+                portNumber = portPart;
             }
 
             if (!cmdLineArguments.Options.TryGetValue("password", out string argPassword))
